The dataset interface offers two pairs of calls for pausing calculations, and the documentation says each stop must be matched by the resume of the same number. Nothing helps callers keep that promise. If code between a stop and its resume throws, for example while changing several slicer elements, the resume never runs and the dataset stays paused. Callers can also mix up the two pairs. I want a way to pause calculations for a block of work that always resumes with the matching call, even on exceptions. It must not break the existing dataset implementation.

The interface declares StopCalculations, ResumeCalculations, StopCalculations2 and ResumeCalculations2 as four separate void members. The only guidance is the doc comment above them, which says stop and resume come in two pairs and that each stop should be paired with the resume of the same number. The contract is sound, but the interface leaves all of the pairing to every caller. The usual reason to pause is to batch several changes, such as a few ChangeSlicerElementByCaption calls with calc set to false, and then calculate once. That is exactly the kind of sequence that can throw halfway through.

Take a caller that does StopCalculations, then ChangeSlicerElementByCaption(0, "2023", false), then ResumeCalculations. If the slicer change throws because the caption does not resolve, control leaves before ResumeCalculations, and the dataset stays stopped for everything that follows. A caller could wrap every such sequence in try/finally by hand, but that is the duplicated ceremony the interface should take off its callers. It also does nothing to stop someone from writing StopCalculations2 and then ResumeCalculations.

The idea is a scoped pause: stopping returns a disposable object, and disposing it calls the matching resume. In C# that fits a using block, which disposes on every exit path. The same caller would open a using block, do the slicer change inside it, and on the throw the dispose would still call ResumeCalculations before the exception moves on. A second helper takes an Action and runs it inside such a scope, for callers who prefer a lambda to a using statement.

Where to put this needs care. Adding new members to ISuperDataset would break SuperDataset, which implements the interface in another assembly, and would force every other implementer to write the same boilerplate. Default interface members would avoid that break, but they depend on a language and runtime version this code base probably does not target, so I do not want to rely on them. Extension methods on ISuperDataset in a static class in the same namespace avoid both problems. They need nothing from the implementers, they only call the four members the interface already declares, and any caller that already has the namespace imported for ISuperDataset sees them with no extra using. The only new import is System, for IDisposable, Action and ArgumentNullException.

There is one Suspend helper per pair, so the pairing lives in one place. A single private nested class carries the dataset and a flag for which pair it belongs to, and its Dispose calls ResumeCalculations or ResumeCalculations2 to match. The stop call runs eagerly inside the extension method before the scope object is created. If StopCalculations itself throws, no scope exists and no resume will be attempted, which is right because nothing was stopped.

Disposing twice must not resume twice. A second resume could unbalance a counter the implementation probably keeps, or restart calculations that an outer scope still expects to be paused. Dispose therefore copies the stored reference, clears the field, and returns early on the next call. This is not made thread-safe, because stop and resume on a dataset are presumably driven from the UI thread, and a disposable scope is not meant to be shared across threads.

Nested scopes simply give nested stop and resume calls, in the right order because using blocks unwind inside-out. Whether the implementation counts nested stops or treats them as a flag is up to SuperDataset. That probably needs checking, but the helpers add no nesting semantics of their own, so they behave exactly like correctly written manual pairs. A null dataset gives an ArgumentNullException naming the parameter instead of a NullReferenceException from inside the helper. A null action is rejected before anything is stopped, so no resume is left owed.

The existing doc comment above the four stop and resume members should also point readers to the scoped form. It stays accurate about the pairing rule, but it is where someone deciding how to pause calculations will look. Nothing in the members themselves changes. ITableViewControl still exposes SuperDataset as ISuperDataset, and SuperDataset still implements exactly the same member set, including its explicit Cols implementation.

For tests, a fake ISuperDataset that records the stop and resume calls it receives is enough. The first check is that the using form gives the order Stop, body, Resume. When the body throws, Resume must still be recorded and the original exception must still reach the caller. Disposing the same scope twice must record one Resume. The second-pair helper must record StopCalculations2 and ResumeCalculations2 and never the first pair. A null action must record no Stop at all.

A second example: with the current code, a caller that stops pair two, changes a free comparison with recalc false, and by mistake resumes pair one leaves pair two stopped and pair one unbalanced. With the helper, the caller names the pair once, when opening the scope, and the matching resume follows automatically. Existing callers that pair the calls by hand keep working exactly as before, since none of the declared members change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using CalvoVia.AllPower;
@@ -85,11 +86,81 @@
         void FillCompatibleStructures(AllPowerResult allpowerresult);
         /// <summary>
         /// Stop and resume come in two pairs; each stop should be paired with the resume of the
-        /// same number.
+        /// same number. Prefer the scoped SuspendCalculations / SuspendCalculations2 extensions,
+        /// which always call the matching resume, also when the work in between throws.
         /// </summary>
         void StopCalculations();
         void ResumeCalculations();
         void StopCalculations2();
         void ResumeCalculations2();
     }
+
+	/// <summary>
+	/// Scoped forms of the stop/resume pairs of <see cref="ISuperDataset"/>.
+	/// </summary>
+	public static class SuperDatasetCalculationExtensions
+    {
+        /// <summary>
+        /// Calls StopCalculations now and ResumeCalculations when the returned scope is disposed.
+        /// Use it in a using block so the resume also happens when the body throws.
+        /// </summary>
+        public static IDisposable SuspendCalculations(this ISuperDataset superdataset)
+        {
+            if (superdataset == null)
+                throw new ArgumentNullException("superdataset");
+            superdataset.StopCalculations();
+            return new CalculationSuspension(superdataset, false);
+        }
+
+        /// <summary>
+        /// Calls StopCalculations2 now and ResumeCalculations2 when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable SuspendCalculations2(this ISuperDataset superdataset)
+        {
+            if (superdataset == null)
+                throw new ArgumentNullException("superdataset");
+            superdataset.StopCalculations2();
+            return new CalculationSuspension(superdataset, true);
+        }
+
+        /// <summary>
+        /// Runs the action with calculations stopped and resumes them afterwards, also on exceptions.
+        /// </summary>
+        public static void RunWithCalculationsSuspended(this ISuperDataset superdataset, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            using (superdataset.SuspendCalculations())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the matching pair exactly once, however often it is disposed.
+        /// </summary>
+        private sealed class CalculationSuspension : IDisposable
+        {
+            private ISuperDataset superdataset;
+            private readonly bool second;
+
+            public CalculationSuspension(ISuperDataset superdataset, bool second)
+            {
+                this.superdataset = superdataset;
+                this.second = second;
+            }
+
+            public void Dispose()
+            {
+                ISuperDataset target = superdataset;
+                if (target == null)
+                    return;
+                superdataset = null;
+                if (second)
+                    target.ResumeCalculations2();
+                else
+                    target.ResumeCalculations();
+            }
+        }
+    }
 }
